Saving the update state is fragile. The state file is overwritten in place, so a process that dies mid-write leaves it empty or cut short, and the next read reports Idle as if no update were under way. A write that coincides with another process reading the file fails outright and the new status is silently lost. An interrupted write should leave the previous state intact, and reading should not get in the way of writing. A short wait when blocked and a working file beside the state file are acceptable. The file's format and the read results must stay as they are.

Write builds the whole text in a StringBuilder and hands it to File.WriteAllText on UpdatePaths.StateFilePath. That call truncates the existing file first and then writes. Between those two moments the only copy of the state is gone. If the process is killed there, which is not far-fetched for something that records the progress of an update, the file left behind is empty or ends partway through a line.

The readers cannot tell that this happened. They look for a line that starts with the wanted key and otherwise use their fallback, so an empty file and a file that never held an update look alike. Suppose the file says Status=Downloaded and ToVersion=1.1, and a Write of Installing is cut off just after the truncation. Under the present lines ReadStatus finds no Status line and returns Idle, and ReadValue("ToVersion") returns null. With the new lines the truncation hits only the temp file, so ReadStatus still returns Downloaded and ReadValue("ToVersion") still returns 1.1.

The second weakness is contention. File.ReadAllLines opens the file in a way that lets others read but not write. On Windows, if one process is inside ReadStatus when another calls Write, the write gets a sharing violation, the catch block takes it, and the caller never learns that Installing was not recorded. The window is small, but a status file like this is probably read by one program while another writes it, and a single missed status is enough to mislead whatever acts on it.

I want the new text complete on disk before the real file is touched. So Write passes its text to ReplaceStateFile, which writes it to the state path plus .tmp and then puts that file in place with File.Replace, or with File.Move when there is no state file yet. I prefer File.Replace to deleting and moving by hand, since that would reopen the gap in which no state exists. I also avoid the File.Move overload that overwrites, because older frameworks lack it and I do not know the target from these lines. Passing true for the metadata argument keeps a failure to merge attributes or access rules from blocking the swap.

An alternative is to keep writing in place and have the readers recognise a truncated file, for instance by requiring the Utc line that comes last. That detects the damage but cannot undo it, as the previous status is already gone. Keeping a backup and reading it when the main file is missing is also tempting, but if some other code deletes the state file to reset it, an old status would come back to life. I leave that out and pass null for the backup.

The swap only helps if readers do not block it, so the reading side changes too. ReadStateLines opens the file with FileShare.Read and FileShare.Delete, which allows another process to replace the file while it is open. I deliberately do not share write access: an older build that still overwrites in place should collide with a reader rather than show it half a file. The StreamReader uses UTF-8 and detects the byte order mark by default, so the first line still begins with Status=. Both readers enumerate these lines inside their own loops, and the using blocks close the file even when a match returns early.

Some collisions remain, such as a virus scanner or an older build holding the file, so ReplaceStateFile makes up to five attempts with 50 milliseconds between them. Each attempt rewrites the temp file as well, because a second writer may have used or swapped the same temp name in the meantime. It also checks again whether the state file exists, since a failed File.Replace without a backup can leave the target missing, and then the move is the right call. After the fifth failure the exception reaches the catch in Write, which swallows it as before.

There are costs to accept. A write that can never succeed, for example for lack of rights, now holds its caller for about 200 milliseconds before giving up, where it used to return at once. A leftover temp file may stay behind, but no reader opens it and the next Write overwrites it. Swapping also needs the right to delete or rename the state file, not just to write to it; if the two programs run under different accounts, that still has to be checked.

I do not claim more than this gives. There may be a tiny moment during the swap when the name does not exist, and a read at that instant still falls back to Idle or null. The text is not forced through to the disk either, so the protection is against a dying process rather than a power cut.

A test should pin down that a first Write with no file present creates one, and that a second Write replaces every value. It should hold the file open with read and delete sharing during a Write of Installing and then expect ReadStatus to return Installing. Another case should place a truncated .tmp file beside a good state file, check that the readers ignore it, and then check that the next Write succeeds over it.

@@ -1,12 +1,15 @@
 /*
  * Stores update progress as a small key=value text file that each Write replaces in full. The
  * constants are the status values written. ReadStatus and ReadValue scan the lines for a key
- * prefix, and the first match wins. Every method swallows I/O errors: a failed write silently
- * loses the state, and reads fall back to Idle or null.
+ * prefix, and the first match wins. Write prepares the new text in a temp file and swaps it in, so
+ * an interrupted write leaves the previous state. Every method swallows I/O errors: a write that
+ * still fails after a few attempts loses the new state, and reads fall back to Idle or null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BrilaTro.UpdateShared
 {
@@ -21,6 +24,9 @@
         public const string Rollback = "Rollback";
         public const string Failed = "Failed";
 
+        private const int MaxWriteAttempts = 5;
+        private const int RetryDelayMs = 50;
+
         public static void Write(string status, string fromVersion, string toVersion, string? zipPath)
         {
             try
@@ -34,7 +40,7 @@
                 sb.AppendLine("ToVersion=" + toVersion);
                 sb.AppendLine("ZipPath=" + zipPath);
                 sb.AppendLine("Utc=" + DateTime.UtcNow.ToString("o"));
-                File.WriteAllText(UpdatePaths.StateFilePath, sb.ToString(), Encoding.UTF8);
+                ReplaceStateFile(sb.ToString());
             }
             catch
             {
@@ -47,7 +53,7 @@
             {
                 if (!File.Exists(UpdatePaths.StateFilePath))
                     return Idle;
-                var lines = File.ReadAllLines(UpdatePaths.StateFilePath);
+                var lines = ReadStateLines();
                 foreach (var line in lines)
                 {
                     // The key is matched without case and the value is trimmed. A missing file or
@@ -73,7 +79,7 @@
                 // ReadValue("toversion") returns the ToVersion value. An unknown key or a missing
                 // file gives null.
                 var prefix = key + "=";
-                foreach (var line in File.ReadAllLines(UpdatePaths.StateFilePath))
+                foreach (var line in ReadStateLines())
                 {
                     if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                         return line.Substring(prefix.Length).Trim();
@@ -85,5 +91,44 @@
 
             return null;
         }
+
+        // Writes the text beside the state file and swaps it in, so the state file itself is never
+        // truncated. Each attempt starts over, because another writer may have taken the temp file.
+        // The last failure is thrown to the caller.
+        private static void ReplaceStateFile(string text)
+        {
+            var path = UpdatePaths.StateFilePath;
+            var tempPath = path + ".tmp";
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.WriteAllText(tempPath, text, Encoding.UTF8);
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null, true);
+                    else
+                        File.Move(tempPath, path);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxWriteAttempts
+                    && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        // Delete sharing lets a concurrent Write swap the file while it is being read.
+        private static IEnumerable<string> ReadStateLines()
+        {
+            using (var stream = new FileStream(UpdatePaths.StateFilePath, FileMode.Open,
+                FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
     }
 }
